Reading a colour value out of a gear result can crash the whole read. If a colour or extended colour value carries fewer than six channel or primary entries, or none at all, GetValues throws instead of returning data. Every other unusable value there becomes null. Colour values should keep their fixed slot layout, with null in each slot that has no entry, so one short colour value no longer loses the whole result.

GetSimpleValue flattens a cColourInfo into an eight-slot object[] and a cExtendedColourInfo into a seventeen-slot one. It does this by indexing hard-coded positions: m_v[0] to m_v[5], m_p[0] to m_p[5], and m_rgbwaf[0] to m_rgbwaf[5]. Nothing checks that those collections hold six entries, or that they exist at all. A shorter one throws an out-of-range exception, and a null one throws a NullReferenceException. GetValues has no catch around the call, so the exception escapes the entire read. That clashes with how the rest of this class treats bad data. A null entry, a null m_values, a null value, an invalid value and an unlisted type each become a null slot, and the caller still gets the remaining values.

I want to keep the layouts exactly as they are, because callers read the colour arrays by position. Slot 0 stays the type as a byte, slot 1 the control field or x, and so on through slot 16. So I won't shrink the arrays to fit the data, and I won't return null for the whole colour value. Both would shift or drop slots that are perfectly readable. The fix is a small static helper that copies up to a given count of entries from a collection into the array at an offset. It leaves null where the source is null or runs out, and it ignores entries past the count, as the fixed indexing does today. The helper takes a System.Collections.IList, which accepts both arrays and List<T> without a new import. The existing code only ever indexes these members, so they are probably one or the other. Its indexer hands back the same boxed element type that the direct assignment produced, so full-length values yield the same objects as before.

There are two places to change. The helper goes at the top of the helper region, and the GetSimpleValue summary gains a sentence about missing entries. The colour blocks then call the helper three times in place of the eighteen index assignments. I also update their layout comments so they say missing entries stay null. The valid check, the exact-type matching and the handling of every primitive type stay as they are.

Take a valid cColourInfo whose m_v holds four entries. Today GetValues throws when it reaches m_v[4]. Afterwards it returns an object[8] with slots 2 to 5 filled and slots 6 and 7 null. If m_v is null, today's NullReferenceException becomes an array with slots 2 to 7 null, while slots 0 and 1 still carry type and control. For a cExtendedColourInfo with six m_p entries and a null m_rgbwaf, slots 0 to 10 come out as now and slots 11 to 16 are null.

A test should pin down four cases. A full six-entry colour value must give the same arrays as before, element for element and type for type. Short and null collections must give the fixed lengths 8 and 17 with nulls in the missing slots. A collection longer than six must still contribute only its first six entries.

@@ -52,9 +52,21 @@
 
         #region helper functions
         /// <summary>
+        /// Copies count entries of src into dest starting at offset. Entries that src does not
+        /// hold (src null or shorter than count) are left null, so the fixed slot layout of the
+        /// colour arrays is kept; entries of src beyond count are ignored.
+        /// </summary>
+        private static void CopySlots(object[] dest, int offset, System.Collections.IList src, int count)
+        {
+            for (int k = 0; k < count; k++)
+                dest[offset + k] = ((src != null) && (k < src.Count)) ? src[k] : null;
+        }
+
+        /// <summary>
         /// Turns one typed value into a boxed primitive, or into an object[] for the two colour
         /// types. Matching uses exact GetType() equality, so a subclass of a listed type returns
         /// null. An unlisted type or a value whose valid flag is false also returns null.
+        /// A colour value with missing entries keeps its array length, with null in those slots.
         /// </summary>
         private object GetSimpleValue(aProbitDataType value)
         {
@@ -73,16 +85,11 @@
                 {
                     cColourInfo v = (cColourInfo)value;
                     // Fixed layout read by position: 0 is the type as a byte, 1 the control field,
-                    // 2 to 7 the six m_v entries.
+                    // 2 to 7 the six m_v entries (null where m_v holds no entry).
                     object[] vo = new object[8];
                     vo[0] = (byte)v.m_type;
                     vo[1] = v.m_control;
-                    vo[2] = v.m_v[0];
-                    vo[3] = v.m_v[1];
-                    vo[4] = v.m_v[2];
-                    vo[5] = v.m_v[3];
-                    vo[6] = v.m_v[4];
-                    vo[7] = v.m_v[5];
+                    CopySlots(vo, 2, v.m_v, 6);
                     return vo;
                 }
                 if (value.GetType() == typeof(cExtendedColourInfo))
@@ -90,24 +97,15 @@
                     cExtendedColourInfo v = (cExtendedColourInfo)value;
                     // Fixed layout of 17 slots: 0 type as byte, 1 to 3 x, y and tc, 4 to 9 the six
                     // m_p entries, 10 the rgbwaf control, 11 to 16 the six m_rgbwaf entries.
+                    // Slots whose m_p or m_rgbwaf entry is missing stay null.
                     object[] vo = new object[17];
                     vo[0] = (byte)v.m_type;
                     vo[1] = v.m_x;
                     vo[2] = v.m_y;
                     vo[3] = v.m_tc;
-                    vo[4] = v.m_p[0];
-                    vo[5] = v.m_p[1];
-                    vo[6] = v.m_p[2];
-                    vo[7] = v.m_p[3];
-                    vo[8] = v.m_p[4];
-                    vo[9] = v.m_p[5];
+                    CopySlots(vo, 4, v.m_p, 6);
                     vo[10] = v.m_control_rgbwaf;
-                    vo[11] = v.m_rgbwaf[0];
-                    vo[12] = v.m_rgbwaf[1];
-                    vo[13] = v.m_rgbwaf[2];
-                    vo[14] = v.m_rgbwaf[3];
-                    vo[15] = v.m_rgbwaf[4];
-                    vo[16] = v.m_rgbwaf[5];
+                    CopySlots(vo, 11, v.m_rgbwaf, 6);
                     return vo;
                 }
                 return null;
